The manager's tests check what comes back from the manager but never check what the manager sends to the member API. Nothing pins the member whose coverages are fetched, or the plan and coverage the benefits check asks about. The group id is never checked after the selection changes. A failed office transfer is only tested when the API throws directly, not when it hands back a task that fails. The tests should show what each call carries, that those objects pass through unchanged, and that a changed member or selection is picked up.

The fake member API already does some bookkeeping. It counts coverage fetches, which lets the first test prove the coverage list is fetched once and reused when the selection moves from C2 to C1. It keeps nothing else. `GetActiveCoveragesAsync` ignores its `memberId`. `CheckAvailableBenefitsAsync` ignores `basePlanId` and `memberCoverageId` and just returns `DocumentAvailable`. `RequestOfficeTransferAsync` ignores the request and calls `TransferAnswer`. So the tests can only judge the manager by its return values. A manager that fetched coverages for a stale member, or asked about availability for the wrong coverage, would pass whenever the return values happened to line up.

The first test is a good example. After selecting C2 it checks `"G2"` and a URL holding `P%202` and `C2`. It then selects C1, sets `DocumentAvailable` to false and expects null. That null would come back just as well if the manager asked the fake about C2 again, because the fake answers false to any arguments. The URL for C1 when a document exists is never checked. The group id after the switch to C1 is never checked either. So the test shows the list is reused, but not that the new selection actually drives every lookup.

The constructor comment says the member id is set only after the manager exists, so the manager must read it from the shared context at call time. Every test still uses the same "M1", and the fake never records which member it was asked for. So that property is asserted in a comment but not in code.

The office transfer test has three answers. A refusal with an ErrorMessage becomes an `OfficeTransferErrorException`, and the test checks only `MemberProviderId` on the server error. A direct throw of `RestClientException` must pass through, and the test checks only the exception type. A response without ErrorMessage comes back, and the test checks only that ErrorMessage is null. The file header says the exception must "pass through unchanged", which is stronger than same type. A manager that caught the exception and threw a fresh `RestClientException` would still pass. The refusal could also be rebuilt from a different object, and the result could be a copy, and nothing would notice. Finally, the fake's lambda throws before any task exists. A real HTTP client more usually returns a task that faults later, and that path is never exercised.

I want the fake to record its inputs rather than test them itself. I'll add three read-only lists: member ids passed to the coverage fetch, (base plan, member coverage) pairs passed to the availability check, and the transfer requests received. The tests then assert on those lists. This keeps the fake's behaviour as it is: it still returns `Coverages`, `DocumentAvailable` and whatever `TransferAnswer` produces. The `NotSupportedException` members stay as the guard against calls a test does not expect. I considered throwing from inside the fake when arguments look wrong, but then a failure would surface as an odd exception from deep in the manager rather than a readable assertion. Recording keeps the checks in the tests. I'll use a named tuple for the benefits pairs so the assertion reads as a pair of plan and coverage without a helper type.

In the first test I'll check the member right after the first URL assertion: exactly one coverage fetch, for "M1". At the end I'll compare the full list of availability checks with ("P 2", "C2") followed by ("P1", "C1"). This pins that the unavailable answer for C1 was really given for C1's plan and coverage. It also pins that the check gets the plan id as fetched, with its space, while only the URL carries the escaped form. I believe that split is right, since escaping belongs to building the URL and the API service does its own encoding. It is an assumption about the manager, though, and this test will catch it if the manager escapes early.

The existing `CoverageCalls` check of 1 stays as it is. With the new lists, that single fetch is also shown to be for the right member.

A new test covers the path the first one skips. Before any call, it sets the member id on the context to "M2", to show the manager reads it at call time. It selects C1 first, expecting group "G1" and the URL "https://localhost:5001/benefits/P1/document?memberCoverageId=C1". It then switches to C2 with the document still available, expecting "G2" and the escaped `P%202` URL. It ends with exactly one coverage fetch, made for "M2". Before this change, no test would notice if the group id were cached from the first selection. The first test never reads the group id after its switch, and nothing ever checks an available URL for C1.

Here are the values as they stand. With C2 selected, the URL is "https://localhost:5001/benefits/P%202/document?memberCoverageId=C2". After switching to C1 with the document unavailable, the result is null. The fake has seen two availability calls but cannot say what they were. After the change, the same run also yields the check list [("P 2", "C2"), ("P1", "C1")] and the member list ["M1"]. In the new test, the first URL is "https://localhost:5001/benefits/P1/document?memberCoverageId=C1" and the member list is ["M2"].

For the transfer test I'll build the request object ahead of the refusal call. Then I'll assert that it is the same instance the fake received, and that the server error carries "Not accepting" as well as "7". For the direct throw I'll create the `RestClientException` before the lambda and assert that the exception caught is that same instance, not just one of the same type. For the success case I'll return a response I hold on to and assert the result is that instance. I'll keep the null ErrorMessage check. Closing with a count of three received requests shows that each of the three answers came from exactly one API call.

The faulted-task case gets its own test. The lambda returns `Task.FromException<OfficeTransferErrorResponse>` with a `RestClientException` carrying `HttpStatusCode.BadRequest`. The test asserts that the same instance comes out of the manager and that the request it passed reached the fake once. This is the asynchronous twin of the direct throw. If the manager inspected the task before awaiting it, or wrapped awaited failures in something else, this test would show it where the existing one cannot.

`Task.FromException` lives in `System.Threading.Tasks`, which the file already imports. `List<T>` comes from `System.Collections.Generic`, already there too, so no new usings are needed. The `NotSupportedException` stubs and the failure test for missing coverage or member stay as they are. The guard must still fire before any API call. Because the recording lists stay empty on that path, they add nothing there.

Finally the file header needs to mention that the fake records arguments, and that transfer failures pass through unchanged whether thrown directly or from a faulted task. Otherwise it would undersell what the tests now cover.

No checks are loosened. The return value assertions all stay, and each test only gains assertions on top of them.

@@ -2,9 +2,11 @@
  * Checks ApiManagerService against a fake member API, a real UserContext and an in-memory cache.
  * The coverage selected on the user context decides which fetched coverage supplies the group id
  * and the benefits document. The fake counts coverage fetches, so a test can show that the list is
- * fetched once and reused when the selection changes. Missing coverage or member must fail before
- * any API call. Office transfer answers must map to an exception, pass through unchanged, or
- * return as a result.
+ * fetched once and reused when the selection changes. It also records the arguments each API call
+ * receives, so a test can show which member, plan and coverage the manager asked about. Missing
+ * coverage or member must fail before any API call. Office transfer answers must map to an
+ * exception, pass through unchanged whether thrown directly or from a faulted task, or return as
+ * a result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             Select("C2");
             Assert.Equal("G2", await _manager.GetGroupIdAsync());
             Assert.Equal("https://localhost:5001/benefits/P%202/document?memberCoverageId=C2", await _manager.GetBenefitsUrlAsync());
+            // The coverages were fetched once, for the member on the context.
+            Assert.Equal("M1", Assert.Single(_api.CoverageMemberIds));
             // Changing the selection to C1 must pick the other coverage from the cached list, and
             // with the document reported unavailable the URL is null. A coverage call count of 1
             // shows that no second fetch happened.
@@ -66,6 +70,32 @@
             _api.DocumentAvailable = false;
             Assert.Null(await _manager.GetBenefitsUrlAsync());
             Assert.Equal(1, _api.CoverageCalls);
+            // Each availability check is asked about the selected coverage's own plan, with the plan
+            // id as it was fetched; only the URL carries the escaped form.
+            Assert.Equal(new[] { ("P 2", "C2"), ("P1", "C1") }, _api.BenefitChecks);
+        }
+
+        [Fact]
+        public async Task EachSelectedCoverageGetsItsOwnGroupAndBenefitsUrlWhenTheDocumentIsAvailable()
+        {
+            // A member id changed after construction must be the one the coverages are fetched for.
+            _userContext.MemberId = "M2";
+            _api.Coverages = new[]
+            {
+                new Coverage { MemberCoverageId = "C1", GroupId = "G1", BasePlanId = "P1" },
+                new Coverage { MemberCoverageId = "C2", GroupId = "G2", BasePlanId = "P 2" },
+            };
+
+            Select("C1");
+            Assert.Equal("G1", await _manager.GetGroupIdAsync());
+            Assert.Equal("https://localhost:5001/benefits/P1/document?memberCoverageId=C1", await _manager.GetBenefitsUrlAsync());
+            // Switching to C2 must change the group id as well as the URL, while the document stays
+            // available.
+            Select("C2");
+            Assert.Equal("G2", await _manager.GetGroupIdAsync());
+            Assert.Equal("https://localhost:5001/benefits/P%202/document?memberCoverageId=C2", await _manager.GetBenefitsUrlAsync());
+            Assert.Equal(1, _api.CoverageCalls);
+            Assert.Equal("M2", Assert.Single(_api.CoverageMemberIds));
         }
 
         [Fact]
@@ -87,17 +117,39 @@
             // A response with an ErrorMessage is a refusal, and its whole server response comes
             // back on the exception, including the provider id.
             _api.TransferAnswer = () => Task.FromResult(new OfficeTransferErrorResponse { ErrorMessage = "Not accepting", MemberProviderId = "7" });
-            var refused = await Assert.ThrowsAsync<OfficeTransferErrorException>(() => _manager.RequestOfficeTransferAsync(new OfficeTransferRequest()));
+            var request = new OfficeTransferRequest();
+            var refused = await Assert.ThrowsAsync<OfficeTransferErrorException>(() => _manager.RequestOfficeTransferAsync(request));
             Assert.Equal("7", refused.ServerError.MemberProviderId);
-
-            // The fake throws directly, before any task exists, and the manager must let the same
-            // RestClientException type through.
-            _api.TransferAnswer = () => throw new RestClientException("", HttpStatusCode.InternalServerError);
-            await Assert.ThrowsAsync<RestClientException>(() => _manager.RequestOfficeTransferAsync(new OfficeTransferRequest()));
+            Assert.Equal("Not accepting", refused.ServerError.ErrorMessage);
+            // The request given to the manager is the one the API receives.
+            Assert.Same(request, _api.TransferRequests[0]);
+
+            // The fake throws directly, before any task exists, and the manager must let the very
+            // same RestClientException through.
+            var failure = new RestClientException("", HttpStatusCode.InternalServerError);
+            _api.TransferAnswer = () => throw failure;
+            Assert.Same(failure, await Assert.ThrowsAsync<RestClientException>(() => _manager.RequestOfficeTransferAsync(new OfficeTransferRequest())));
 
             // A response with no ErrorMessage returns as a normal result instead of throwing.
-            _api.TransferAnswer = () => Task.FromResult(new OfficeTransferErrorResponse());
-            Assert.Null((await _manager.RequestOfficeTransferAsync(new OfficeTransferRequest())).ErrorMessage);
+            var accepted = new OfficeTransferErrorResponse();
+            _api.TransferAnswer = () => Task.FromResult(accepted);
+            var result = await _manager.RequestOfficeTransferAsync(new OfficeTransferRequest());
+            Assert.Same(accepted, result);
+            Assert.Null(result.ErrorMessage);
+            // Each of the three answers came from exactly one API call.
+            Assert.Equal(3, _api.TransferRequests.Count);
+        }
+
+        [Fact]
+        public async Task AFaultedOfficeTransferTaskPassesItsExceptionThroughUnchanged()
+        {
+            // Here the failure arrives inside the returned task rather than being thrown directly,
+            // and the manager must still let the very same exception through.
+            var failure = new RestClientException("", HttpStatusCode.BadRequest);
+            _api.TransferAnswer = () => Task.FromException<OfficeTransferErrorResponse>(failure);
+            var request = new OfficeTransferRequest();
+            Assert.Same(failure, await Assert.ThrowsAsync<RestClientException>(() => _manager.RequestOfficeTransferAsync(request)));
+            Assert.Same(request, Assert.Single(_api.TransferRequests));
         }
 
         /// <summary>
@@ -115,16 +167,37 @@
             /// Called on every transfer request, so each test can swap the answer or make it throw.
             /// </summary>
             public Func<Task<OfficeTransferErrorResponse>> TransferAnswer { get; set; }
+            /// <summary>
+            /// The member id of every coverage fetch, in call order.
+            /// </summary>
+            public List<string> CoverageMemberIds { get; } = new List<string>();
+            /// <summary>
+            /// The plan and coverage of every availability check, in call order.
+            /// </summary>
+            public List<(string BasePlanId, string MemberCoverageId)> BenefitChecks { get; } = new List<(string BasePlanId, string MemberCoverageId)>();
+            /// <summary>
+            /// Every transfer request received, in call order.
+            /// </summary>
+            public List<OfficeTransferRequest> TransferRequests { get; } = new List<OfficeTransferRequest>();
 
             public Task<IEnumerable<Coverage>> GetActiveCoveragesAsync(string memberId)
             {
                 CoverageCalls++;
+                CoverageMemberIds.Add(memberId);
                 return Task.FromResult(Coverages);
             }
 
-            public Task<bool> CheckAvailableBenefitsAsync(string basePlanId, string memberCoverageId) => Task.FromResult(DocumentAvailable);
-
-            public Task<OfficeTransferErrorResponse> RequestOfficeTransferAsync(OfficeTransferRequest officeTransferRequest) => TransferAnswer();
+            public Task<bool> CheckAvailableBenefitsAsync(string basePlanId, string memberCoverageId)
+            {
+                BenefitChecks.Add((basePlanId, memberCoverageId));
+                return Task.FromResult(DocumentAvailable);
+            }
+
+            public Task<OfficeTransferErrorResponse> RequestOfficeTransferAsync(OfficeTransferRequest officeTransferRequest)
+            {
+                TransferRequests.Add(officeTransferRequest);
+                return TransferAnswer();
+            }
 
             /// <summary>
             /// These members throw NotSupportedException, so a test fails if the manager calls an
